After a successful V2 read, CmdReadMultiLogicForIoTestImpl can fill only one target item. SetCopyCommand keeps a single set of names, so a second call replaces the first, and an I/O test that needs two targets filled has to read twice and compare values from different reads. Let callers register further transfers with AddCopyCommand, which takes the same three names and the same rules on empty ones. All transfers should run after one read, in the order registered. A successful SetCopyCommand should start over, dropping any added transfers. Callers using only SetCopyCommand must see no difference.

Under V2, once the base read has succeeded, ReadData looks up one source and one target by name, assigns the source's Data to the target, and optionally assigns a second source's Data01 to the target's Data23. The names come from three string fields, and SetCopyCommand simply overwrites them. The limit therefore lies in how the names are stored: there is room for exactly one target, and nothing in ReadData repeats.

Take a caller that wants item X filled from A and item Y filled from B. Calling SetCopyCommand("A", "", "X") and then SetCopyCommand("B", "", "Y") leaves only the second set of names, so the next V2 read assigns B's Data to Y and never touches X. The only way round it is to read, change the names and read again, which repeats the whole base read and gives X and Y values from two different moments. For a test of inputs and outputs that is a real weakness, because the values are most useful when they belong together.

I want the additional transfers kept in a list beside the existing fields, with AddCopyCommand appending to it. Turning SetCopyCommand itself into an appending call would be shorter, but it would change what a repeated call means: today the latest names win, and a caller that reuses the object would suddenly get its old transfer as well. Moving everything into the list and dropping the fields is also tempting, yet they are protected, so a derived class may read or set them. They stay and continue to describe the first transfer. The parser that constructs this object passes only the protocol manager and then sets the command key and version table, so leaving the constructor alone keeps that path as it is.

Since SetCopyCommand means "these are the names now", a successful call has to clear the list too; otherwise additions belonging to an earlier setup would survive into the next one. The clearing sits with the field assignments, so it happens only when the new names are actually taken. AddCopyCommand returns false and records FILE_EDIT_FILE_ATTRIBUTE when the first source or the target is empty, and then appends nothing. An empty second source is accepted and means that the Data23 step is skipped for that transfer only.

The lookup and assignment move into one private helper that takes the three names, so the first transfer and the added ones cannot drift apart. It keeps the present order of work: first source, target, Data, and only then the second source. With SetCopyCommand("A", "", "X") followed by AddCopyCommand("B", "C", "Y"), one V2 read gives X the Data of A, then gives Y the Data of B and sets Y's Data23 from C's Data01. With no additions the loop has nothing to do and the result is the single assignment made today. Other protocol versions still skip the whole block.

Order matters once there is more than one transfer. If the first one writes X and a later one reads from X, the later one sees the value just written. I consider that the natural meaning of running them in sequence, and the comments state the order. One thing still has to be checked: if Data is a shared reference rather than a value, setting Data23 on a target could also alter its source, and a later transfer from that source would pick it up. An unknown name probably fails in the lookup as it does now, although with several transfers the earlier ones would already have been made.

Tests should pin down that two targets are filled by one V2 read, that an added transfer with an empty second source leaves Data23 to the Data assignment alone, and that a rejected addition returns false without affecting the transfers already registered. They should also confirm that a second successful SetCopyCommand discards the additions, that chained transfers follow the order of registration, and that a failed base read or a version other than V2 performs none of them.

@@ -3,8 +3,10 @@
  * assigning one named address item's Data to another named item. SetCopyCommand must run first to
  * choose the source and target names, and ReadData looks them up through the protocol manager. Any
  * other protocol version only performs the base read.
+ * AddCopyCommand adds further assignments, made after that one in the order they were added.
  */
 using System;
+using System.Collections.Generic;
 using MEXE02CommonLib;
 using VTCommonLib;
 
@@ -15,6 +17,8 @@
         protected string fromCommand1 = "";
         protected string fromCommand2 = "";
         protected string toCommand = "";
+        // Transfers after the first one, each held as { fromCommand1, fromCommand2, toCommand }.
+        private List<string[]> additionalCopyCommands = new List<string[]>();
         public CmdReadMultiLogicForIoTestImpl(IProtocolManager protMan) : base(protMan)
         {
         }
@@ -33,6 +37,21 @@
             this.fromCommand1 = fromCommand1;
             this.fromCommand2 = fromCommand2;
             this.toCommand = toCommand;
+            additionalCopyCommands.Clear();
+            return true;
+        }
+        /// <summary>
+        /// Adds a transfer that ReadData makes after the one chosen by SetCopyCommand. The same rules
+        /// apply to empty names. A later SetCopyCommand call that succeeds discards the added transfers.
+        /// </summary>
+        public virtual bool AddCopyCommand(string fromCommand1, string fromCommand2, string toCommand)
+        {
+            if (fromCommand1.Equals("") || toCommand.Equals(""))
+            {
+                SetLastError((int)VT1Errno.FILE_EDIT_FILE_ATTRIBUTE);
+                return false;
+            }
+            additionalCopyCommands.Add(new string[] { fromCommand1, fromCommand2, toCommand });
             return true;
         }
         public override bool ReadData()
@@ -46,16 +65,24 @@
             // values from this read.
             if (protocolVersion == "V2")
             {
-                AddressItem fromItem1 = ((ProtocolManager2Impl)protMan).GetAddressItem(fromCommand1);
-                AddressItem toItem = ((ProtocolManager2Impl)protMan).GetAddressItem(toCommand);
-                toItem.Data = fromItem1.Data;
-                if (!fromCommand2.Equals(""))
+                CopyAddressItem(fromCommand1, fromCommand2, toCommand);
+                foreach (string[] names in additionalCopyCommands)
                 {
-                    AddressItem fromItem2 = ((ProtocolManager2Impl)protMan).GetAddressItem(fromCommand2);
-                    toItem.Data23 = fromItem2.Data01;
+                    CopyAddressItem(names[0], names[1], names[2]);
                 }
             }
             return true;
+        }
+        private void CopyAddressItem(string fromName1, string fromName2, string toName)
+        {
+            AddressItem fromItem1 = ((ProtocolManager2Impl)protMan).GetAddressItem(fromName1);
+            AddressItem toItem = ((ProtocolManager2Impl)protMan).GetAddressItem(toName);
+            toItem.Data = fromItem1.Data;
+            if (!fromName2.Equals(""))
+            {
+                AddressItem fromItem2 = ((ProtocolManager2Impl)protMan).GetAddressItem(fromName2);
+                toItem.Data23 = fromItem2.Data01;
+            }
         }
         private int GetLastError(int errorCode) { return errorCode + 0x18000000 + (int)VTLibCategory.CMD_READ_MULTI_LOGIC_FOR_IO_TEST_IMPL; }
         private void SetLastError(int errorCode) { lastError = GetLastError(errorCode); }
